When a user's one-time password is refused, the trace says only that the code was wrong for that user. An administrator helping someone who cannot log in can't tell a mistyped code from a phone whose clock runs minutes or an hour off, although the two need quite different help. The warning should say what the refused code looks like: not a code at all, right for an earlier or later time and by roughly how much, or matching nothing nearby. Which codes are accepted, the error the user gets and the counting of failed attempts must stay as they are.

A time-based code depends on two things, the shared key and the clock. When AcquireTokenByTwoFactors refuses one, it traces "Wrong code of user {0}" with the user id, counts a failed attempt and throws InvalidCredentials with LoginNotValid. Nothing in that warning separates a slip of the finger from a device whose clock is off. For a second factor the distinction matters, because a user with a slow phone can type every digit correctly and still fail every time.

The cause is that VerifyCode answers only true or false. It computes the codes for step - 1, step and step + 1 and returns as soon as one equals the trimmed input. When none matches, it returns false and the caller learns nothing more. The key and the time are both at hand at that moment, so working out how far away the code would have fitted is cheap, but nobody asks.

Take a server time of 1,000,000,000 seconds, which is step 33,333,333, and a phone that runs 120 seconds slow. The phone is at 999,999,880 seconds and shows the code for step 33,333,329. The present loop tries 33,333,332 to 33,333,334, so barring a chance collision it refuses the code, and for user 42 the trace reads "Wrong code of user 42". With the new lines the code is still refused, but the search finds it four steps back and the warning reads "Wrong code of user 42: the code fits a time about 120 seconds earlier, the device clock may be slow".

A second input is "12345", with one digit missing. Today it gives exactly the same warning as the slow phone. It can't equal a computed code, because ComputeCode always pads to six digits. With the change the warning ends in "the input is not a 6-digit code", and the wider search isn't run at all, since no step could ever produce that text.

The obvious alternative is to widen the loop in VerifyCode so that slow phones simply get in. I don't want that: it changes which codes are accepted, and the request is for an explanation, not a different rule. So the accepted distance stays at one step on either side, now under the name AcceptedStepDrift, and a separate DiagnosedStepDrift governs only the explanation. Keeping the two constants apart also makes it hard to widen one while meaning the other.

Both questions need the same walk over steps, so I move it into FindStepDrift, which takes the largest distance as a parameter and returns the signed distance of the match, or null. VerifyCode becomes a call with AcceptedStepDrift that checks whether there is a result. Its signature and its answers stay the same. The order of trying does change, from previous, current, next to current, previous, next, but a boolean result can't show that, since the same three codes are compared either way.

Going outwards from the current step is what makes the wider search useful. With only a million possible codes, one code can occasionally belong to two steps in a long range, and the nearest one is the more plausible explanation. At equal distance the earlier step wins, which suits a user who read the code and was slow to send it. At distance zero both directions are the same step, so the second comparison is skipped there.

For the range I settle on 130 steps, which is 65 minutes. A drifting clock accounts for seconds or minutes, but a device set by hand can easily be a whole hour off after a daylight saving change, and that is exactly the case worth naming. An hour is 120 steps, and the extra ten leave five minutes of ordinary drift on top. A random wrong code hits one of the 258 steps beyond the accepted ones with a chance of about 0.026 percent, so a misleading hint will be rare. Hence the wording "may be slow" and "may be fast" rather than a flat claim.

The cost is 261 HMAC computations over eight bytes at most, and only after a refusal of a well-formed code. A successful login never gets there and still computes at most three codes. That seems a fair price for the one case where somebody will want to read the trace.

The time needs some care. If the check and the explanation each read the clock, a step boundary could fall between them, and a refused code might then be described as one step away. I therefore read DateTimeOffset.UtcNow once into a local and pass it to both. With the same time and the same key, any distance the explanation finds after a refusal is at least two steps.

The reported number is a distance in whole steps multiplied by TimeStep, so it is approximate to within a step either way, and the message says "about". It also can't tell a slow clock from an old code that was typed late. Both show up as an earlier time, so the text states the time first and offers the clock only as a possibility. The refused code itself is not put into the warning; the distance is all that helps.

DescribeRefusedCode covers the remaining cases in a fixed order. An empty preshared key is named as such, since VerifyCode refuses everything then and talk about clocks would mislead. A null or blank code falls under the not-a-code text, and so does "123 456" with a space inside, which is refused today because only surrounding spaces are trimmed. The digit test accepts only '0' to '9', because those are the only characters the comparison can match here. None of these branches should throw, which matters because the failed attempt is counted after the trace.

The number of digits is now needed in a second place, so ComputeCode takes it from CodeDigits, with CodeModulus beside it for the remainder. The resulting string is the same: a value of 42 still gives "000042". In the trace call I keep a single argument behind the {0} placeholder, as the present call does, so the warning still begins with "Wrong code of user" and the id. LoginService and CLoginImpl both return what AcquireTokenByTwoFactors gives them, and neither has to change.

Tests should pin the boundary first: with a fixed key and time, VerifyCode accepts the codes of distances -1, 0 and 1 and refuses those of -2 and 2, using a key whose nearby codes are all different. FindStepDrift should return -4 for the code four steps back with a limit of 130, and null for the same code with a limit of 1. DescribeRefusedCode should say 120 seconds earlier for that code and 3600 seconds later for one 120 steps ahead, and should give the not-a-code text for null, "12345" and "123 456". All of these take the time as an argument, so no test has to wait for a real clock.

@@ -3,7 +3,8 @@
  * default certificate and stored per user, then decrypted later to check a six-digit code.
  * AcquireTokenByTwoFactors validates a first-factor JWT and reads the user id from its claims. It
  * checks the code against the previous, current and next 30-second step, and on success issues an
- * access token and a refresh token for an SRefreshTokenPrincipal. ComputeCode, ToBase32 and
+ * access token and a refresh token for an SRefreshTokenPrincipal. A refused code is also looked up
+ * in a wider range of steps, only to trace how far off it is. ComputeCode, ToBase32 and
  * FromBase32 are the primitives; the last two share one alphabet, so a key round-trips.
  */
 namespace RenviLix.Security
@@ -23,6 +24,7 @@
     /// <summary>
     /// Second factor of the login: a time-based one-time password (RFC 6238: HMAC-SHA1, 30 s steps,
     /// 6 digits) over the user's preshared key, which is stored encrypted with the service certificate.
+    /// For a refused code the trace tells a malformed input from a code that belongs to another time.
     /// </summary>
     public static class TwoFactorAuthenticationProvider
     {
@@ -32,6 +34,23 @@
         /// Length of one step in seconds; the step number is Unix time divided by this.
         /// </summary>
         private const int TimeStep = 30;
+        /// <summary>
+        /// Number of decimal digits of a code.
+        /// </summary>
+        private const int CodeDigits = 6;
+        /// <summary>
+        /// Ten to the power of <see cref="CodeDigits"/>; the remainder by it is the code.
+        /// </summary>
+        private const int CodeModulus = 1000000;
+        /// <summary>
+        /// Steps before and after the current one whose codes are accepted.
+        /// </summary>
+        private const int AcceptedStepDrift = 1;
+        /// <summary>
+        /// Steps before and after the current one that are searched to explain a refused code: 65 minutes,
+        /// enough for a device clock that is wrong by a whole hour. Codes found only here stay refused.
+        /// </summary>
+        private const int DiagnosedStepDrift = 130;
 
         /// <summary>
         /// Whether users of the admin profile must log in with two factors: global configuration
@@ -100,9 +119,13 @@
             // The stored key is encrypted and is decrypted with the current default certificate
             // before codes are computed.
             key.Decrypyt(EncryptionCertificateProvider.GetDefault());
-            if (!VerifyCode(key.PresharedKey, credentials.Code, DateTimeOffset.UtcNow))
-            {
-                ClassTrace.TraceWarning(nameof(AcquireTokenByTwoFactors), "Wrong code of user {0}", userId);
+            // The check and the explanation of a refusal must use the same time, otherwise a step
+            // boundary between them could make the explanation contradict the check.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            if (!VerifyCode(key.PresharedKey, credentials.Code, now))
+            {
+                string reason = DescribeRefusedCode(key.PresharedKey, credentials.Code, now);
+                ClassTrace.TraceWarning(nameof(AcquireTokenByTwoFactors), "Wrong code of user {0}", userId + ": " + reason);
                 // A wrong code counts as a failed login attempt for that user.
                 SLoginManager.IncreaseFailedLoginAttempts(userId);
                 throw new SSecurityAccessException(SSecurityAccessException.AccessErr.InvalidCredentials, SMessageResources.LoginNotValid, userId);
@@ -125,25 +148,66 @@
         /// <summary>Accepts the code of the current time step and of the steps next to it (clock skew).</summary>
         internal static bool VerifyCode(string presharedKey, string code, DateTimeOffset time)
         {
+            // Example: time 1,000,000,000 s gives step 33,333,333, so the codes of steps
+            // 33,333,332 to 33,333,334 are accepted, about ±30 s.
+            return FindStepDrift(presharedKey, code, time, AcceptedStepDrift).HasValue;
+        }
+
+        /// <summary>
+        /// Finds the step nearest to the given time that has this code, at most maxDrift steps away.
+        /// The result is negative for an earlier step, positive for a later one and null without a match.
+        /// </summary>
+        internal static int? FindStepDrift(string presharedKey, string code, DateTimeOffset time, int maxDrift)
+        {
             // An empty key or an empty code never matches.
             if (string.IsNullOrEmpty(presharedKey) || string.IsNullOrEmpty(code))
             {
-                return false;
+                return null;
             }
             byte[] secret = FromBase32(presharedKey);
-            // Example: time 1,000,000,000 s gives step 33,333,333, so the codes of steps
-            // 33,333,332 to 33,333,334 are accepted, about ±30 s.
+            // Only surrounding spaces are trimmed; otherwise the comparison is exact, so a
+            // code without its leading zeros never matches.
+            string typedCode = code.Trim();
             long step = time.ToUnixTimeSeconds() / TimeStep;
-            for (long i = step - 1; i <= step + 1; i++)
-            {
-                // Only surrounding spaces are trimmed; otherwise the comparison is exact, so a
-                // code without its leading zeros never matches.
-                if (ComputeCode(secret, i) == code.Trim())
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The search goes outwards from the current step; at equal distance the earlier step wins.
+            for (int distance = 0; distance <= maxDrift; distance++)
+            {
+                if (ComputeCode(secret, step - distance) == typedCode)
+                {
+                    return -distance;
+                }
+                if (distance > 0 && ComputeCode(secret, step + distance) == typedCode)
+                {
+                    return distance;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains for the trace why VerifyCode refused the code at the given time. The text does not contain the code.
+        /// </summary>
+        internal static string DescribeRefusedCode(string presharedKey, string code, DateTimeOffset time)
+        {
+            if (string.IsNullOrEmpty(presharedKey))
+            {
+                return "the preshared key is empty";
+            }
+            string typedCode = (code ?? string.Empty).Trim();
+            if (typedCode.Length != CodeDigits || typedCode.Any(c => c < '0' || c > '9'))
+            {
+                return string.Format("the input is not a {0}-digit code", CodeDigits);
+            }
+            int? drift = FindStepDrift(presharedKey, typedCode, time, DiagnosedStepDrift);
+            if (!drift.HasValue)
+            {
+                return string.Format("the code fits no time within {0} minutes", DiagnosedStepDrift * TimeStep / 60);
+            }
+            // An earlier step means a slow device clock or a code that was sent too late.
+            int seconds = Math.Abs(drift.Value) * TimeStep;
+            return drift.Value < 0
+                ? string.Format("the code fits a time about {0} seconds earlier, the device clock may be slow", seconds)
+                : string.Format("the code fits a time about {0} seconds later, the device clock may be fast", seconds);
         }
 
         internal static string ComputeCode(byte[] secret, long step)
@@ -167,7 +231,7 @@
             int binary = ((hash[offset] & 0x7F) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
             // Keeps the last six decimal digits, padded with leading zeros: 1234567890 gives
             // "567890" and 42 gives "000042".
-            return (binary % 1000000).ToString("D6");
+            return (binary % CodeModulus).ToString("D" + CodeDigits);
         }
 
         internal static string ToBase32(byte[] data)
